The game has no sound setting. The options section stores shake-to-reload and aim assist, both saved between launches. There is nothing to mute the game or lower its volume, and nothing that survives a restart. On a phone that is a real gap: players in quiet places have only the device volume.

Add a saved master volume (0 to 1) and a saved on/off switch. Both default to full sound on first launch. Muting must keep the chosen level, so that unmuting brings it back. Resetting stats restores both defaults. The menu also needs an OFF/ON label, as friendly fire has.

Today the persistent object holds two player options, shakeReload and aimAssist. Each is loaded in getPlayerPrefs with the same pattern: read the key if it exists, otherwise take the default and write it back as an int of 1. resetPlayerPrefs writes those same defaults again. Nothing in this class touches audio, so whatever level the engine starts with is what the player gets in every scene. The file does own settings that must outlive scene loads, because Start calls DontDestroyOnLoad and other scripts read options from it. That makes it the natural home for a sound setting.

The global level lives in AudioListener.volume. That is a static property in UnityEngine, which the file already imports, so no new import is needed. Because it is static, a value set once during the first Update carries into the main menu and match scenes loaded afterwards. The catch is that the value is not saved anywhere. This object has to load it from PlayerPrefs and push it to the listener each launch.

I want two stored values, not one. A single volume float could stand for mute when it is 0. But then muting forgets the level the player picked, and unmuting would need a guess. So soundVolume holds the level as a float in 0 to 1 under the key soundVolume. soundOn is a bool stored as an int under soundOn, mirroring how shakeReload and aimAssist are stored. A private applySound sets the listener to soundVolume when soundOn is true and to 0 otherwise. It is the single place that decides what is heard.

Changing the settings has to both save and apply, so I add two public methods, setSoundVolume and setSoundOn. Each sets the field, writes PlayerPrefs and calls applySound. The menu script can then call one method instead of repeating that three-step dance. That would be easy to get half right, for example by saving the value without touching the listener.

The fields stay public like every other option, so the menu can read them for display. Their comments point callers at the setters, since assigning a field directly would skip both saving and applying.

setSoundVolume clamps its argument with Mathf.Clamp01, a UnityEngine call, so a slider that overshoots cannot store 1.2 or -0.1. The load path clamps as well, in case a saved value is out of range. setSoundOn writes 1 or 0, matching the shakeReload encoding, and getPlayerPrefs reads back exactly 1 as on. Any other saved int means off, the same rule the existing boolean options follow.

Loading goes in getPlayerPrefs right after the aimAssist block and before achievements are rebuilt. It follows the missing-key pattern there: default soundVolume to 1 and soundOn to true, and write both back. applySound runs at the end of the sound block. Since getPlayerPrefs is called in the first Update before Application.LoadLevel("mainmenu"), the listener is set before any menu sound could play. I extend the summary of getPlayerPrefs to say it also applies the sound settings to the listener.

For the label, I add a soundtypes table holding "OFF" and "ON". It is filled in the first Update right after ffiretypes, with the same values and layout. The menu presumably shows friendly fire as ffiretypes indexed by ffire. It can show sound the same way, indexing by 1 when soundOn is true and 0 otherwise, so the two toggles look alike.

resetPlayerPrefs gains SetFloat("soundVolume",1) and SetInt("soundOn",1), so resetting stats restores full sound on the next load. Its comment says the matching fields keep their current values until getPlayerPrefs runs again. That stays true for the new fields, and also for the listener, since reset does not call applySound. I amend the comment to say the listener volume also waits for the next getPlayerPrefs, so nobody expects a reset to change the sound at once. I leave reset as a prefs-only operation on purpose, to match how it treats every other option.

An example: on a fresh install neither key exists. Today the listener stays at the engine default and nothing is saved. With the change, getPlayerPrefs stores soundVolume 1 and soundOn 1 and sets the listener to 1. If the player then calls setSoundOn(false), the listener goes to 0, the soundOn key becomes 0, and soundVolume stays 1. A later setSoundVolume(0.4) while muted saves 0.4 and keeps the listener at 0. setSoundOn(true) then sets it to 0.4. On the next launch both keys exist, so the listener starts at 0.4 again.

Existing behaviour does not move. No existing key, default or field changes. The new keys are additions, so older saved data just takes the missing-key defaults. The achievement loop and the match counters are untouched.

A test should pin down the following. First-launch defaults and the keys written. That an out-of-range saved volume, say 3, loads as 1. That muting keeps the volume, so a mute-then-unmute round trip gives back the earlier level. That a saved soundOn of 0 starts the game silent. And that resetPlayerPrefs followed by getPlayerPrefs ends with volume 1 and sound on.

@@ -124,6 +124,7 @@
 	public string[] gametypes;
 	public string[] maps;
 	public string[] ffiretypes;
+	public string[] soundtypes;
 	
 
 	//in game data
@@ -146,6 +147,17 @@
 	//options
 	public bool shakeReload;
 	public bool aimAssist;
+	/// <summary>
+	/// Master volume from 0 to 1, saved as PlayerPrefs key soundVolume. It is kept while sound is
+	/// switched off, so turning sound back on restores the same level. Change it through
+	/// setSoundVolume so the value is saved and heard.
+	/// </summary>
+	public float soundVolume;
+	/// <summary>
+	/// Saved as PlayerPrefs key soundOn, 1 for on. Change it through setSoundOn so the listener
+	/// volume follows.
+	/// </summary>
+	public bool soundOn;
 	
 	//skins
 	public GUISkin shootSkin;
@@ -220,6 +232,10 @@
 			ffiretypes = new string[2];
 			ffiretypes[0] = "OFF";
 			ffiretypes[1] = "ON";
+			
+			soundtypes = new string[2];
+			soundtypes[0] = "OFF";
+			soundtypes[1] = "ON";
 			
 			//tutorial info
 			tutorialText = new string[8];
@@ -354,7 +370,8 @@
 	}
 
 	/// <summary>
-	/// Loads each saved value. When a key is missing, it uses the default and writes that default
+	/// Loads each saved value and applies the sound settings to the audio listener. When a key is
+	/// missing, it uses the default and writes that default
 	/// back so later launches find the key; playerName is the exception and is only defaulted in
 	/// memory. Calling this before the first Update has filled achieveNames throws, because
 	/// achieveNames is still null.
@@ -449,6 +466,26 @@
 			aimAssist = true;
 			PlayerPrefs.SetInt("aimAssist",1);
 		}
+	
+		//get sound options
+		if (PlayerPrefs.HasKey("soundVolume")){
+			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
+		}else{
+			soundVolume = 1;
+			PlayerPrefs.SetFloat("soundVolume",soundVolume);
+		}
+		if (PlayerPrefs.HasKey("soundOn")){
+			int so = PlayerPrefs.GetInt("soundOn");
+			if (so == 1){
+				soundOn = true;
+			}else{
+				soundOn = false;
+			}
+		}else{
+			soundOn = true;
+			PlayerPrefs.SetInt("soundOn",1);
+		}
+		applySound();
 	
 		//get achievement info
 		achievements = new Achievement[achieveNames.Length];
@@ -521,8 +558,9 @@
 	}
 	
 	/// <summary>
-	/// Writes default values to PlayerPrefs only; the matching fields on this object keep their
-	/// current values until getPlayerPrefs runs again. Unlike the missing-key path in
+	/// Writes default values to PlayerPrefs only; the matching fields on this object, and the
+	/// listener volume set from them, keep their current values until getPlayerPrefs runs again.
+	/// Unlike the missing-key path in
 	/// getPlayerPrefs, this saves playerName. Achievements are reset separately by
 	/// resetAchievements.
 	/// </summary>
@@ -537,6 +575,40 @@
 		PlayerPrefs.SetInt("highScore",0);
 		PlayerPrefs.SetInt("shakeReload",1);
 		PlayerPrefs.SetInt("aimAssist",1);
+		PlayerPrefs.SetFloat("soundVolume",1);
+		PlayerPrefs.SetInt("soundOn",1);
+	}
+	
+	/// <summary>
+	/// Sets and saves the master volume, clamped to 0..1. While sound is off the new level is
+	/// stored but not heard until setSoundOn(true).
+	/// </summary>
+	public void setSoundVolume(float volume){
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("soundVolume",soundVolume);
+		applySound();
+	}
+	
+	/// <summary>
+	/// Switches all game sound on or off and saves the choice; the saved volume is left alone.
+	/// </summary>
+	public void setSoundOn(bool on){
+		soundOn = on;
+		if (on){
+			PlayerPrefs.SetInt("soundOn",1);
+		}else{
+			PlayerPrefs.SetInt("soundOn",0);
+		}
+		applySound();
+	}
+	
+	//pushes the current sound settings to the listener, which is shared by every scene
+	private void applySound(){
+		if (soundOn){
+			AudioListener.volume = soundVolume;
+		}else{
+			AudioListener.volume = 0;
+		}
 	}
 	
 	/// <summary>
